Every lifecycle call on an engine wrapper blocks until the native engine delivers its status, and it holds the instance lock while it waits. If the engine never answers, that call never returns, and every later call on the same instance, stop included, hangs behind it. A subclass should be able to say how long its engine may take. A call that outlasts the limit should fail like any other failure of that operation, and engine calls on one instance must still never overlap afterwards. Engines that set no limit must keep waiting exactly as they do today.

Each of the five lifecycle operations has the same core: create a CompletionCallback, hand it to one engine method with a parameter string, then sit in WaitForResultAsync().GetAwaiter().GetResult() until a status arrives. That last step has no bound. It trusts the native side to invoke the callback eventually, and nothing in these lines covers the case where it does not.

The lock makes this worse than one stuck thread. The comment at the top of the file says all five calls take the same lock, and the comment in Initialize says the thread blocks while still holding it. So if Start gets no answer, a later stop does not even reach the engine. It queues on the lock, and so does everything after it.

Take a subclass whose engine accepts the start parameters and never calls back. Under the present lines, Start enters GetResult and stays there, with no status and no return value. With a limit of 30 seconds, the same Start gives up after about 30 seconds of waiting, raises a TimeoutException inside its try block, and ends the way other start failures end, which the header describes as false plus a report.

The limit belongs to the subclass, because how long an engine may reasonably take depends on the engine. The class already gets engine-specific input through protected virtual members such as GetRefreshParams, so a virtual CompletionTimeout property fits the same pattern. I prefer that to another constructor argument, which would have to be threaded through each subclass constructor and would fix the value at construction time.

The base value has to be Timeout.InfiniteTimeSpan. I have no grounds for picking a number on behalf of existing engines, and a legitimately slow initialization that suddenly returned false would be a regression. With the infinite value the wait ends only when the callback completes, so an engine that does not override the property gets the same result at the same moment as now.

Expiry should be an exception, not a made-up status code. The status is an HRESULT-style int that comes from the engine, and inventing one would put a number in the reports that the engine never sent. The header says failures return false instead of throwing, with Initialize, Start and Refresh also reporting while stop and FinalizeEngine only log. A TimeoutException should follow that route without any new handling, and its message can name the operation and the limit.

The harder question is what happens after giving up. Returning releases the lock, yet the engine may still be working on the request. If the next lifecycle call went straight through, two engine calls could run at once, which is exactly what the lock exists to prevent. A bare timed wait would therefore trade a hang for an overlap, and I don't know that the native engines tolerate that.

So I keep the task of a call that ran out of time in unansweredCall, and the next call waits for that task before sending anything of its own. If the old answer comes in, the field is cleared and the new call proceeds. If it does not come within the limit, the new call fails without touching the engine, and the message says it was not sent.

The alternative for stop would be to let it overtake, on the theory that stopping might unblock a stuck start. That is tempting, but it depends on engine behaviour I can't confirm from here, and it would make one operation break the one-at-a-time rule. Failing promptly and trying again later is the safer contract. A wedged engine then yields false from stop, where today stop never returns at all.

This has a cost in time that the property's comment should admit. With a 30 second limit, a stop that follows a timed-out Start can wait nearly 30 seconds for the old answer and then up to 30 more for its own, so close to a minute in the worst case. Sharing one budget between both waits would avoid that, but it could leave the new call a sliver of time and make it fail for no fault of its own.

The form of the wait matters too. Task.Wait with a timeout wraps a faulted task's exception in an AggregateException, which would slip past the COMException handlers that follow these calls. Task.WaitAny with a single task returns -1 on expiry and does not throw for a faulted task, so I can test the return value and then still fetch the status through GetAwaiter().GetResult(). An exception carried by the task surfaces with its own type, as now. This relies on WaitForResultAsync returning a Task<int>, which its name and its int result make very likely.

With all this in one place, the five operations should share a private helper that takes the operation name and a lambda for the engine method. Repeating the bookkeeping five times would invite one copy to drift. The lambda passes the same parameter string and the same CompletionCallback to the same method, so the engine sees no difference. An answer of 0 still comes back as 0 and a failing status still reaches the COMHelper.SUCCEEDED check unaltered.

Some limits remain. The bound covers the wait for the callback, not an engine method that itself blocks before returning. A late answer to an abandoned Start is only used to unblock the next call, so its status is dropped, and the engine may in fact be running although the caller was told false; calling stop afterwards is the sensible reaction. An override that returns a negative span other than the infinite one is a mistake that WaitAny rejects with an ArgumentOutOfRangeException.

Tests need a fake engine that keeps the callback and a subclass with a short limit. They should pin that an unanswered Start returns false and reports traffic|swg|start_failed, that a stop made while that answer is outstanding returns false without reaching the engine, and that once the old callback is completed a further stop is sent and its status decides the result. One more should check that without an override a delayed answer is still waited for and returned.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native security engine handle and drives its lifecycle. Initialize, Start, Refresh, stop
  * and FinalizeEngine each call one engine method with a parameter string and a new
- * CompletionCallback, then block until the callback delivers a status. Subclasses supply the
- * parameter strings by overriding GetInitParams, GetStartParams and GetRefreshParams, which return
- * empty strings here. All five lifecycle calls take the same lock, so an instance runs one engine
- * call at a time. Failures return false instead of throwing; Initialize, Start and Refresh also
- * send a report, while stop and FinalizeEngine only log.
+ * CompletionCallback, then block until the callback delivers a status or CompletionTimeout runs
+ * out; the base sets no limit. Subclasses supply the parameter strings by overriding GetInitParams,
+ * GetStartParams and GetRefreshParams, which return empty strings here. All five lifecycle calls
+ * take the same lock, and a call that timed out is waited for before the next one is sent, so an
+ * instance runs one engine call at a time. Failures return false instead of throwing; Initialize,
+ * Start and Refresh also send a report, while stop and FinalizeEngine only log.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Ace;
 using NLog;
 using DorlaTor.Core.EventReporter;
@@ -36,6 +39,12 @@
         protected readonly DorlaTor.Core.EventReporter.IEventReporter reporter;
 
         protected readonly TEngine securityEngine;
+
+        /// <summary>
+        /// The engine call that last ran out of time and may still be in progress, or null. Only
+        /// used while syncRoot is held.
+        /// </summary>
+        private Task unansweredCall;
 
         public string EngineName() => engineName;
 
@@ -82,6 +91,50 @@
         }
 
         /// <summary>
+        /// Longest wait for the engine's answer to one lifecycle call. The base waits without
+        /// limit. After a timeout, the next call may first wait this long again for the old answer.
+        /// </summary>
+        protected virtual TimeSpan CompletionTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Makes one engine call and blocks until the engine calls OnCompleted with its status.
+        /// The caller holds syncRoot. Throws TimeoutException when CompletionTimeout runs out.
+        /// </summary>
+        private int RunEngineCall(string operation, Action<CompletionCallback> engineCall)
+        {
+            TimeSpan timeout = CompletionTimeout;
+            // The engine may still be working on a call that timed out, so nothing new is sent
+            // until that call has been answered.
+            if (unansweredCall != null)
+            {
+                if (!CompletesWithin(unansweredCall, timeout))
+                {
+                    throw new TimeoutException($"SWG: {engineName}: {operation} not sent, an earlier call is still unanswered");
+                }
+                unansweredCall = null;
+            }
+            // A new callback for each call keeps one completion source per engine request.
+            CompletionCallback callback = new CompletionCallback();
+            engineCall(callback);
+            Task<int> completion = callback.WaitForResultAsync();
+            if (!CompletesWithin(completion, timeout))
+            {
+                unansweredCall = completion;
+                throw new TimeoutException($"SWG: {engineName}: {operation} not answered within {timeout}");
+            }
+            return completion.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Uses WaitAny because it does not throw for a faulted task, which leaves the original
+        /// exception to GetResult.
+        /// </summary>
+        private static bool CompletesWithin(Task call, TimeSpan timeout)
+        {
+            return Task.WaitAny(new Task[] { call }, timeout) >= 0;
+        }
+
+        /// <summary>
         /// Sends a prebuilt event to the reporter unchanged.
         /// </summary>
         protected virtual void ReportError(ReportingEvent reportingEvent)
@@ -114,13 +167,9 @@
                     // caught, reported as init_failed, and yields false.
                     string initParams = GetInitParams();
                     logger.Info("SWG: " + engineName + ": initParams: " + initParams);
-                    // A new callback for each call keeps one completion source per engine request.
-                    CompletionCallback callback = new CompletionCallback();
-                    int status;
-                    securityEngine.EPvn5bluG3Z(initParams, callback);
-                    // Blocks this thread, still holding the lock, until the engine calls
-                    // OnCompleted with its status.
-                    status = callback.WaitForResultAsync().GetAwaiter().GetResult();
+                    // Blocks this thread, still holding the lock, until the engine answers or
+                    // CompletionTimeout runs out.
+                    int status = RunEngineCall("initialization", callback => securityEngine.EPvn5bluG3Z(initParams, callback));
                     // A non-success status is not thrown; it is wrapped in a COMException that
                     // carries the status, only so the report has an error code.
                     if (!COMHelper.SUCCEEDED(status))
@@ -157,11 +206,9 @@
                 }
                 try
                 {
-                    CompletionCallback callback = new CompletionCallback();
                     // Finalize sends an empty parameter string, and its status is returned without
                     // a report.
-                    securityEngine.eykn563Hqyv(string.Empty, callback);
-                    return COMHelper.SUCCEEDED(callback.WaitForResultAsync().GetAwaiter().GetResult());
+                    return COMHelper.SUCCEEDED(RunEngineCall("finalize", callback => securityEngine.eykn563Hqyv(string.Empty, callback)));
                 }
                 catch (COMException ex)
                 {
@@ -199,11 +246,8 @@
                     logger.Info("SWG: " + engineName + " retrieving startParams");
                     string startParams = GetStartParams(account, session, policy);
                     logger.Info("SWG: " + engineName + ": startParams: " + LogDataSecurity.RemoveSensitiveData(startParams));
-                    CompletionCallback callback = new CompletionCallback();
-                    int status;
                     // Unlike Refresh, Start still passes empty start parameters to the engine.
-                    securityEngine.RLEn5XZY4gq(startParams, callback);
-                    status = callback.WaitForResultAsync().GetAwaiter().GetResult();
+                    int status = RunEngineCall("start", callback => securityEngine.RLEn5XZY4gq(startParams, callback));
                     if (!COMHelper.SUCCEEDED(status))
                     {
                         ReportError("traffic|swg|start_failed", new COMException($"SWG: {engineName} start failed with status {status}", status));
@@ -239,9 +283,7 @@
                 }
                 try
                 {
-                    CompletionCallback callback = new CompletionCallback();
-                    securityEngine.stop(string.Empty, callback);
-                    return COMHelper.SUCCEEDED(callback.WaitForResultAsync().GetAwaiter().GetResult());
+                    return COMHelper.SUCCEEDED(RunEngineCall("stop", callback => securityEngine.stop(string.Empty, callback)));
                 }
                 catch (COMException ex)
                 {
@@ -277,10 +319,7 @@
                         logger.Error("SWG: " + engineName + ": policy is absent");
                         return false;
                     }
-                    CompletionCallback callback = new CompletionCallback();
-                    int status;
-                    securityEngine.hMYn5f7j1OF(refreshParams, callback);
-                    status = callback.WaitForResultAsync().GetAwaiter().GetResult();
+                    int status = RunEngineCall("refresh", callback => securityEngine.hMYn5f7j1OF(refreshParams, callback));
                     if (!COMHelper.SUCCEEDED(status))
                     {
                         // Refresh failures are reported under refresh_failed, following the same
